The round tests only ever steer to the left. Nothing checks that the right side mirrors it: that holding right moves the board to positive x, makes particles and plays the slide sound exactly once. Nothing checks that swinging from one side straight to the other counts as a new turn, that riding straight never slides, or that a held axis does nothing on the menu, continue or game over screens. I want the same one-slide-per-turn rule checked in both directions and outside the ride, so a regression on either side or on a stray screen gets caught.

The steering test today holds `Engine.SetAxis("Horizontal", -1)` for 12 frames. It then checks that the board's `ParticleSystem` has particles, releases the axis, checks that x is below 0, and counts exactly one "sound: slide" line in the log since the mark. That is the only place the horizontal axis is used in the file. Everything it proves about steering is proved for the left side only. The on-screen button test also goes left only, through `setLeft` and `unSetLeft`.

The slide rule the test states is "once for the turn, not once per frame". After 12 frames it is checked only once. A sound that fires on the first frame of a turn and again after a few more would still pass, as long as the repeat comes later than frame 12. Holding the same direction a little longer and recounting tightens this without relaxing anything.

The first gap is the right side. Rather than copy the whole method, I turn it into an xUnit `[Theory]` with `[InlineData(-1)]` and `[InlineData(1)]`. xUnit is already imported, so nothing new is needed. The name loses "Left" because it now covers both. Since tests are only discovered by the runner, no other code refers to that name. Each case keeps every check from the old test. Particles must be present after the first 12 frames, measured before the axis is released as before. After release, x must lie on the steered side of 0. I write that as `axis < 0 ? x < 0 : x > 0`, with a message carrying both values so a failure says which side broke. Between the particle check and the release, the test holds the same direction for 12 more frames, and the count over all 24 frames must still be exactly 1.

For the longer scenarios I want a small helper that holds the axis at a value for a number of frames and returns the log written during those frames. It builds on the existing `Mark` and `Since`. I deliberately do not make it release the axis. A reversal test needs to go from -1 straight to 1 with no zero in between, and a helper that always released would turn every reversal into two separate turns. Callers release with `Engine.SetAxis("Horizontal", 0)` themselves, as the current test already does. The helper takes an int. The file only ever passes integer literals to `SetAxis`, so an int argument compiles as long as that method declares int or a wider numeric type.

In the theory I use the helper for the two 12-frame holds and still count against a mark taken before the first one. Counting the two returned strings separately would be equivalent. The single mark keeps the old "1 since mark" assertion visibly unchanged.

The second gap is reversal. Under the rule "once per turn", swinging from left to right is a second turn, so it should slide once more, and only once. The new fact holds -1 for 12 frames and expects exactly one slide and x below 0. It records that x, then holds 1 for 24 frames and expects exactly one slide in that stretch. After release, x must be greater than the recorded left position. I give the right swing 24 frames rather than 12 because the board has to shed its leftward drift before x turns around. I ask only that x exceed the left mark, not that it crosses 0, so the check does not depend on how hard the board swings back. With the present code this case simply does not exist. With the new code, a swing from -1 to 1 gives one slide line in each of the two windows.

The third gap is straight riding. The ride test already claims that riding straight at the cap "pushes the board neither way" and asserts x equals 0. It never looks at the log for slides. I take a mark right after the starting HUD meters are read, before the 24 ridden frames, and after the x check I assert zero "sound: slide" lines since then. The comment gets "and never slides" so it matches. That window spans the 24 frames, the wait until `fallSpeed` reaches `maxFallSpeed` and the 48 frames at the cap. A straight ride of at least 72 frames with no slide is a meaningful negative check. `Lines` compares whole trimmed lines, so other sounds in that window, such as the coin or music lines, do not interfere.

The fourth gap is the axis outside a ride. The on-screen button test shows that after `Load` the game is in the menu. It says so explicitly and checks that the left button is not clickable there. The axis, though, is never exercised in that state. The new fact asserts MENU after `Load`, holds -1 for 12 frames, expects no slide and expects the state to still be MENU. It then plays, steers off and asserts CONTINUE, the same way `SteerOffAndTap` does. It holds 1 for 12 frames, expects no slide and expects CONTINUE to remain. A tap gives GAMEOVER, as the existing tests establish, and a final hold of -1 again expects no slide and no change of state. Each hold is released before the next assertion, so a stuck axis cannot leak into later tests.

There are edge cases to weigh. In GAMEOVER the medal count-up runs, and crossing a step would move the state to LEVELUP. With default prefs the lifetime meters start low, and a round that falls right after `Play` rides only a few meters. That is probably far from the first 1000 step, so GAMEOVER should hold for 12 frames. If the continue screen had an automatic timeout shorter than 12 frames, the CONTINUE assertion would catch it. The first-fall test only waits one frame there, so that still has to be confirmed. I think it is unlikely, since the offer waits for a choice.

I considered adding a right-hand counterpart to the on-screen button test. That test calls `setLeft` and `unSetLeft` on `PlayerMove`, and I would have to assume matching right-side methods and a right button name. Nothing in this file shows either, so I keep the right side to the axis, which the file already drives. A parameterised helper shared by the theory and the reversal case is a cleaner fit than duplicating the left test with the sign flipped. Duplication would also leave the two copies free to drift apart.

Two example inputs show the difference. Today a left hold of 12 frames gives one slide line and negative x, and that is the whole story. After the change, the theory's -1 case gives one slide line over 24 held frames and negative x. The 1 case gives one slide line over 24 held frames and positive x. A stuck sign in the steering code, where both inputs move the board left, now fails the 1 case with a message like "steered 1, x -3.2", whereas the current file would pass.

The file header describes how sounds are counted through `Mark` and `Since`, so it gets a line about the new helper. That line says steering is checked both ways, and that the helper keeps the axis held and returns the log of those frames. No existing assertion is weakened. The only behavioural tightening of an existing test is the longer hold with the same slide count, plus the new no-slide check during the straight ride.

@@ -4,7 +4,8 @@
  * "sound: name" lines in GameScene.Log: Mark records the log's length before an action, and Since
  * returns only what was written after it. The first fall of a round gives CONTINUE, and a tap
  * after it gives GAMEOVER, as SteerOffAndTap asserts. Prefs built by Saved seed the lifetime
- * meters and game counts so that a round lands on a chosen boundary.
+ * meters and game counts so that a round lands on a chosen boundary. Steering is checked both
+ * ways through Hold, which keeps the horizontal axis held and returns the log of those frames.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,17 @@
 	/// that, not lines that merely contain it.
 	/// </summary>
 	static int Lines(string log, string line) { return log.Split('\n').Count(l => l.Trim() == line); }
+
+	// Holds the horizontal axis at value for the given frames without releasing it, and returns
+	// the log written meanwhile. Callers release with Engine.SetAxis("Horizontal", 0), so two
+	// holds in a row swing from one side to the other with no straight frame between.
+	static string Hold(int value, int frames)
+	{
+		int mark = Mark;
+		Engine.SetAxis("Horizontal", value);
+		GameScene.Frames(frames);
+		return Since(mark);
+	}
 
 	static GameObject Child(Transform parent, string name)
 	{
@@ -94,6 +106,7 @@
 		// starting speed after 24 frames.
 		float speed = body.velocity.z;
 		int meters = HudMeters();
+		int mark = Mark;
 		GameScene.Frames(24);
 		Assert.True(body.velocity.z < speed - 1, "not faster downhill: " + body.velocity.z);
 		Assert.True(HudMeters() > meters);
@@ -101,8 +114,9 @@
 		GameScene.Until(() => move.fallSpeed <= move.maxFallSpeed, 600);
 		GameScene.Frames(48);
 		Assert.Equal(move.maxFallSpeed, move.fallSpeed);
-		// Riding straight at the cap pushes the board neither way.
+		// Riding straight at the cap pushes the board neither way and never slides.
 		Assert.Equal(0f, GameScene.Player.transform.position.x);
+		Assert.Equal(0, Lines(Since(mark), "sound: slide"));
 
 		// Rocks passed by more than THRESHOLD_TO_SPAWN are placed again ahead, with a level model.
 		cubesController cubes = GameScene.Root("cubesController(Clone)").GetComponent<cubesController>();
@@ -125,21 +139,42 @@
 		Assert.All(pool, r => Assert.Contains(r.GetComponent<MeshFilter>().sharedMesh, cubes.Modelos));
 	}
 
-	[Fact]
-	public void SteeringLeftSlidesOncePerTurnWithParticles()
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void SteeringSlidesOncePerTurnWithParticles(int axis)
 	{
 		GameScene.Load();
 		GameScene.Play();
 		GameObject player = GameScene.Player;
 		int mark = Mark;
-		// Holding the axis at -1 for 12 frames should emit particles and move x below 0. The slide
-		// sound should play once for the turn, not once per frame.
-		Engine.SetAxis("Horizontal", -1);
-		GameScene.Frames(12);
+		// Holding the axis at -1 or 1 for 12 frames should emit particles and move x to that side
+		// of 0. The slide sound should play once for the turn, not once per frame, so 12 more
+		// frames of the same hold add no second slide.
+		Hold(axis, 12);
 		Assert.True(player.GetComponent<ParticleSystem>().particleCount > 0);
+		Hold(axis, 12);
 		Engine.SetAxis("Horizontal", 0);
-		Assert.True(player.transform.position.x < 0);
+		float x = player.transform.position.x;
+		Assert.True(axis < 0 ? x < 0 : x > 0, "steered " + axis + ", x " + x);
 		Assert.Equal(1, Lines(Since(mark), "sound: slide"));
+	}
+
+	[Fact]
+	public void ReversingSteerSlidesOnceMore()
+	{
+		GameScene.Load();
+		GameScene.Play();
+		GameObject player = GameScene.Player;
+		// Left for 12 frames is one turn with one slide, and takes x below 0.
+		Assert.Equal(1, Lines(Hold(-1, 12), "sound: slide"));
+		float left = player.transform.position.x;
+		Assert.True(left < 0);
+		// Swinging straight to the right, with no release between, is a new turn: exactly one
+		// more slide, and x grows again from where the left turn put it.
+		Assert.Equal(1, Lines(Hold(1, 24), "sound: slide"));
+		Engine.SetAxis("Horizontal", 0);
+		Assert.True(player.transform.position.x > left, "left turn x " + left + ", now " + player.transform.position.x);
 	}
 
 	[Fact]
@@ -361,6 +396,31 @@
 	}
 
 	[Fact]
+	public void AxisOutsideRideNeverSlides()
+	{
+		GameScene.Load();
+		// In the menu there is no ride, so a held axis neither slides nor leaves the menu.
+		Assert.Equal(gameControl.State.MENU, gameControl.currentState);
+		Assert.Equal(0, Lines(Hold(-1, 12), "sound: slide"));
+		Engine.SetAxis("Horizontal", 0);
+		Assert.Equal(gameControl.State.MENU, gameControl.currentState);
+
+		// After a fall the board is off the slope: steering on the continue screen and on the
+		// game over screen slides neither, and the state stays put.
+		GameScene.Play();
+		GameScene.SteerOff();
+		Assert.Equal(gameControl.State.CONTINUE, gameControl.currentState);
+		Assert.Equal(0, Lines(Hold(1, 12), "sound: slide"));
+		Engine.SetAxis("Horizontal", 0);
+		Assert.Equal(gameControl.State.CONTINUE, gameControl.currentState);
+		GameScene.Tap();
+		Assert.Equal(gameControl.State.GAMEOVER, gameControl.currentState);
+		Assert.Equal(0, Lines(Hold(-1, 12), "sound: slide"));
+		Engine.SetAxis("Horizontal", 0);
+		Assert.Equal(gameControl.State.GAMEOVER, gameControl.currentState);
+	}
+
+	[Fact]
 	public void OnScreenLeftButtonSteersOnlyInRound()
 	{
 		GameScene.Load();
